Each buff effect record has to spell out its own effect path and attach nodes. Buffs that share one visual but show different floating text must repeat both, and a later change to the effect has to be made in every copy. Let a record in the XML table carry an optional `effectSourceId` naming another record. Whichever of path and nodes the record leaves blank then comes from that one, wherever it stands in the file. Text and text type stay the record's own. Chains should work, and a missing or circular source must be logged without stopping the load. Tables without the field load as before.

Today a record's effect is exactly what its own XML element says. The loading loop reads the id, text type and text, then the path, then the nodes, and appends the record. Nothing in that loop relates one record to another, so two buffs that look alike but show different words need the same path and node list typed twice.

The need is small but real: path and nodes form one unit, the visual, while text type and text form another. Table authors probably want to vary the second far more often than the first. What I want is a way to point at the record that owns the visual, and keep the text fields strictly per record.

I could leave the borrowed id on the record and let readers follow it. That spreads the rule: `GeneralManage` reads `_effectPath`, `_effectNodeList` and `HasEffect` directly, in several spots. If the loader finishes the record instead, those fields simply hold the right values and no reader has to learn about sources. So the work belongs in `LoadData`, and the new id is only an input to it.

The completion has to run after the loop, not inside it. While the loop is running, a source further down the file is not in `_prototypeList` yet, and an author should not have to order the table around this. Once every record is appended, `GetPrototype` can find any of them, and its first-match rule settles duplicate ids the same way it does for everyone else.

I fill the two parts independently. A record may want the same effect on a different node, so its own nodes should win while the path is borrowed, and the reverse should work too. `FillEffectFrom` therefore takes the path only if `HasEffect` is false and the nodes only if the list is empty. The nodes go in through `AddRange`, because `_effectNodeList` is a public mutable list and sharing one instance would let a change to one record leak into another.

For chains I walk from the record to its source, then to that source's source, filling whatever is still blank, until both parts are present or no further source is named. The nearest record with a value wins. That also makes the order of completion harmless: if a source was already completed earlier in the pass, its value is the one the walk would have reached anyway.

A loop of sources would make that walk endless, so I keep the records already visited for the current one, starting with itself. Meeting one again, or getting null from `GetPrototype`, logs the record id and the offending source id and stops the walk for that record only. It keeps whatever it has gathered, and the rest of the table still loads. A record that already has both parts never starts the walk, so a bad source on it goes unreported; it has no effect there.

Take record 101 with path `Effect/Burn` and nodes 1 and 2, and record 102 with its own text, a blank path, no nodes and `effectSourceId` 101. With the present lines the new field is never read, 102 ends up with an empty `_effectPath`, and `HasEffect` is false, assuming the node reader copes with the absent value at all. With the new lines 102 gets `Effect/Burn` and its own list holding nodes 1 and 2, and its text is untouched.

Now add record 103 with a blank path, node 3 and `effectSourceId` 102. Today it has node 3 and no path, so `HasEffect` is false and nothing plays. Afterwards the walk takes `Effect/Burn` through 102 and keeps node 3 as its only node. If 103 named 999 and no such record existed, it would keep the empty path and node 3, and the log would mention 103 and 999.

Absent values need care. The result of `XmlGetIntArray` goes straight into a `foreach`, and I do not know what that reader does with a missing or blank field; it still has to be checked. A borrowing record will naturally leave `effectNodes` out, so for such a record I only call the reader when there is a value. For a record with no source the call is made exactly as before, so existing tables take the same route through it. The path needs no such step, since a null from its reader is already turned into an empty string.

For the source id itself I use a nullable int instead of reserving 0 or -1, because nothing in the loader says those cannot be real ids. A blank `effectSourceId` counts as absent, which suits a table where every row has the column. I also cannot tell from the loader whether `WSXmlTools` reads attributes or child elements, so the presence check accepts either form and leaves the actual parsing to `XmlGetInt`, as for the id. The comment on `HasEffect` lists who keeps the path from being null, and it has to name the new method as well.

A test should load a small table and pin down these cases: a full borrow, each half borrowed alone, a source placed after its borrower, a chain of two, a record naming itself, a pair naming each other, and an unknown id. It should also check that adding a node to the borrower leaves the source's list alone, that text and text type are never copied, and that a table without the new field yields the same records in the same order.

@@ -1,6 +1,8 @@
 /*
  * Loads buff visual-effect records from XML. Each record has an id, a floating-text type and text,
- * an effect path and the role nodes the effect attaches to. LoadData fills the container, and
+ * an effect path and the role nodes the effect attaches to. A record may also carry effectSourceId,
+ * the id of another record that supplies whichever of path and nodes it leaves blank.
+ * LoadData fills the container and completes the records that name a source, and
  * WSBuffInfo reaches these records by effect id through GetPrototype, which returns the first
  * match or null.
  */
@@ -11,6 +13,8 @@
 public class WSBuffEffectInfo
 {
     public int _id;
+    //特效来源记录id，没有则为null
+    public int? _effectSourceId;
     //特效漂浮文字类型
     public WSBuffEffectStrType _strType;
     //漂浮文字
@@ -23,8 +27,24 @@
 
 
     /// <summary>
-    /// True when _effectPath is non-empty. It depends on the path never being null, which both the
-    /// field initializer and LoadData ensure.
+    /// Copies the path and the nodes from source, each only where this record has none of its own.
+    /// The nodes go into this record's own list, so two records never share one.
+    /// </summary>
+    public void FillEffectFrom(WSBuffEffectInfo source)
+    {
+        if (!HasEffect)
+        {
+            _effectPath = source._effectPath;
+        }
+        if (_effectNodeList.Count == 0)
+        {
+            _effectNodeList.AddRange(source._effectNodeList);
+        }
+    }
+
+    /// <summary>
+    /// True when _effectPath is non-empty. It depends on the path never being null, which the
+    /// field initializer, LoadData and FillEffectFrom ensure.
     /// </summary>
     public bool HasEffect
     {
@@ -49,6 +69,39 @@
             }
         }
         return null;
+    }
+
+    // Completes the records that name a source, following chains until path and nodes are both set.
+    // A missing or circular source is logged and leaves the record with what it has so far.
+    private void ResolveEffectSources()
+    {
+        foreach (WSBuffEffectInfo info in _prototypeList)
+        {
+            List<WSBuffEffectInfo> visited = new List<WSBuffEffectInfo>();
+            visited.Add(info);
+            WSBuffEffectInfo current = info;
+            while (current._effectSourceId.HasValue && (!info.HasEffect || info._effectNodeList.Count == 0))
+            {
+                int sourceId = current._effectSourceId.Value;
+                WSBuffEffectInfo source = GetPrototype(sourceId);
+                if (source == null || visited.Contains(source))
+                {
+                    Debuger.Log("Buff effect " + info._id + " has a missing or circular effectSourceId :" + sourceId);
+                    break;
+                }
+                info.FillEffectFrom(source);
+                visited.Add(source);
+                current = source;
+            }
+        }
+    }
+
+    // True when the element has a non-blank attribute or child element of that name.
+    private static bool HasValue(XmlElement xmlElement, string name)
+    {
+        XmlElement child = xmlElement[name];
+        return xmlElement.GetAttribute(name).Trim().Length > 0
+            || (child != null && child.InnerText.Trim().Length > 0);
     }
 
     public static WSBuffEffectContainer LoadData(TextAsset textAsset)
@@ -78,6 +131,10 @@
         {
             WSBuffEffectInfo info = new WSBuffEffectInfo();
             info._id = WSXmlTools.XmlGetInt(xmlElement, "id");
+            if (HasValue(xmlElement, "effectSourceId"))
+            {
+                info._effectSourceId = WSXmlTools.XmlGetInt(xmlElement, "effectSourceId");
+            }
             info._strType = (WSBuffEffectStrType)WSXmlTools.XmlGetInt(xmlElement, "effectStrType");
             info._str = WSXmlTools.XmlGetStr(xmlElement, "effectStr");
             // A null text or path from the reader is replaced by an empty string. HasEffect calls
@@ -91,16 +148,23 @@
             {
                 info._effectPath = string.Empty;
             }
-            // Each integer is cast to RoleNodeType and appended in file order.
-            int[] effectNodeList = WSXmlTools.XmlGetIntArray(xmlElement, "effectNodes");
-            foreach (int effectNode in effectNodeList)
+            // Each integer is cast to RoleNodeType and appended in file order. A record with a source
+            // may leave the nodes blank, and they are then not read here.
+            if (!info._effectSourceId.HasValue || HasValue(xmlElement, "effectNodes"))
             {
-                info._effectNodeList.Add((RoleNodeType)effectNode);
+                int[] effectNodeList = WSXmlTools.XmlGetIntArray(xmlElement, "effectNodes");
+                foreach (int effectNode in effectNodeList)
+                {
+                    info._effectNodeList.Add((RoleNodeType)effectNode);
+                }
             }
 
             container._prototypeList.Add(info);
         }
 
+        // Runs after the loop so that a source may stand anywhere in the file.
+        container.ResolveEffectSources();
+
         return container;
     }
 }
